Mails sent in HTML format currently go out with the HTML markup as their only body. A recipient whose mail program shows only plain text gets raw tags or an empty message instead of the invoice text, and some spam filters rate HTML-only mails worse. HTML mails should also carry a readable plain text version of the same content, with line breaks, umlauts and link addresses intact, while programs that can display HTML keep showing the HTML. Mails in text format, attachments and the existing calls must keep working as they do now.

CreateMessage assigns Body to the message unchanged and sets IsBodyHtml when the format is HTML. So an HTML mail has exactly one representation of its content, and its media type is text/html. Nothing in the message helps a reader that cannot or will not render markup. For an invoice mail that is a real gap, because the recipient should be able to read it in any program. Both sending calls I know of in the program, the one that passes a file path and the one that passes a finished attachment, ask for the HTML format, so this is probably the normal case and not the exception.

The standard answer is a multipart/alternative message, and MailMessage supports it through AlternateViews. The order matters: the parts are meant to run from the simplest to the richest, and a client picks the last one it can display. MailMessage writes Body ahead of the alternate views. The plain text therefore has to become Body, and the HTML has to move into an alternate view. Leaving the HTML in Body and adding the text as a view would be less work, but many programs would then prefer the plain text, which is the opposite of what is wanted.

The text could come from the caller as an extra parameter. That would make every caller write its content twice, and the current calls would gain nothing until they were changed. Deriving the text from the HTML inside the class keeps both public signatures as they are and covers both sending methods at once, because they share CreateMessage. The framework has no HTML renderer I can use here, but the markup of a mail body is modest, so a handful of regular expressions plus WebUtility.HtmlDecode is enough. A full HTML parser would mean a new dependency for little benefit.

The order of steps in the conversion matters. Comments and the head, style and script blocks go first, along with their content. Source whitespace is then collapsed, because line breaks in HTML source mean nothing, and only after that do br and closing block tags become line breaks. Links keep their address in parentheses, since a bare "hier" is useless in plain text. Entities are decoded after the tags are gone, so an escaped &lt;b&gt; survives as literal text and is not stripped as a tag. The tag pattern needs a letter, an exclamation mark or a question mark after the bracket, so a loose "5 < 10" also stays.

Take the body "<p>Betrag: 5&nbsp;&euro;</p><p>Danke</p>". Today it is sent as a single HTML body, and a text-only reader sees the tags and entities. Afterwards Body holds "Betrag: 5 €" and "Danke" on two lines, and the HTML view holds the original string untouched. For "TEST RECHNUNG 7", which contains no markup, both parts carry the same words.

This example also exposes a trap. The HTML is pure ASCII, but the text contains a euro sign. MailMessage picks its BodyEncoding the first time Body is assigned and keeps it. If I assigned the HTML first and replaced it with the text later, the encoding would stay ASCII and the euro sign would be lost. So I work out the text first and assign Body only once in each branch. For the view I pass no encoding, which leaves the framework to choose one that suits the HTML.

A null or empty body, or one that consists only of an image, yields no text. In that case the message is built exactly as today, with Body and IsBodyHtml set directly. This also keeps a null body away from CreateAlternateViewFromString, which would reject it. The text format takes the same branch and does not change. The view belongs to the message and is released with it.

Tests should check that an HTML message has a plain Body and exactly one text/html view equal to the input, that the euro example keeps its character, that a link shows its address, and that null, image-only and text-format bodies get no view. One limit remains: a link whose visible text is already its address shows that address twice, which I accept.

@@ -1,5 +1,7 @@
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
+using System.Text.RegularExpressions;
 
 namespace privitix.classes
 {
@@ -9,6 +11,10 @@
     /// </summary>
     public class UtilMail
     {
+        /// <summary>
+        /// Format des übergebenen Textes. Bei HTML enthält die Nachricht zusätzlich eine daraus
+        /// erzeugte Textfassung für Mailprogramme, die kein HTML anzeigen.
+        /// </summary>
         public enum TargetMailFormat
         {
             Text,
@@ -53,8 +59,18 @@
             if (!string.IsNullOrEmpty(BCC))
                 message.Bcc.Add(BCC);
             message.Subject = Subject;
-            message.Body = Body;
-            message.IsBodyHtml = (Format == TargetMailFormat.HTML);
+            string plainText = (Format == TargetMailFormat.HTML) ? HtmlToText(Body) : string.Empty;
+            if (plainText.Length > 0)
+            {
+                // Mailprogramme zeigen die letzte Fassung, die sie beherrschen: erst Text, dann HTML.
+                message.Body = plainText;
+                message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(Body, null, MediaTypeNames.Text.Html));
+            }
+            else
+            {
+                message.Body = Body;
+                message.IsBodyHtml = (Format == TargetMailFormat.HTML);
+            }
             return message;
         }
 
@@ -68,5 +84,29 @@
                 client.Send(Message);
             }
         }
+
+        /// <summary>
+        /// Erzeugt aus HTML eine lesbare Textfassung; leer, wenn das HTML keinen Text enthält.
+        /// </summary>
+        private static string HtmlToText(string Html)
+        {
+            if (string.IsNullOrEmpty(Html))
+                return string.Empty;
+
+            RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+            string text = Regex.Replace(Html, @"<!--.*?-->|<(head|style|script)\b.*?</\1\s*>", "", options);
+            text = Regex.Replace(text, @"\s+", " ");
+            text = Regex.Replace(text, @"<a\s[^>]*?href\s*=\s*[""'](https?:[^""']*)[""'][^>]*>(.*?)</a\s*>", "$2 ($1)", options);
+            text = Regex.Replace(text, @"<br\b[^>]*>|</(p|div|tr|table|ul|ol|li|h[1-6])\s*>", "\n", options);
+            text = Regex.Replace(text, @"</t[dh]\s*>", " ", options);
+            text = Regex.Replace(text, @"</?[a-z!?][^>]*>", "", options);
+
+            // Erst nach dem Entfernen der Tags, damit z.B. &lt;b&gt; als Text erhalten bleibt
+            text = WebUtility.HtmlDecode(text);
+            text = Regex.Replace(text, @"[ \u00A0]+", " ");
+            text = Regex.Replace(text, @" ?\n ?", "\n");
+            text = Regex.Replace(text, @"\n{3,}", "\n\n");
+            return text.Trim().Replace("\n", "\r\n");
+        }
     }
 }
